The tests show that a changed text is read only after a maintenance reset, but only for a row that gets a new non-blank value. Nothing checks what happens when a translated text that has already been read is blanked: after the reset the Spanish reader should see the English text. That is worth pinning, because an editor clearing a translation must not leave an empty label on the site. Such a case shares the fixture with the existing reset test, which leaves its row changed, so each test must leave the shared texts as it found them.

The reset test reads the "Next" label of PaginationContents in es-US, changes the row in the factory Store, reads again to show that the old text is still cached, runs ApiMaintenanceService.Reset and reads the new text. That covers one kind of change, a row going from one non-blank value to another. The test name SpanishTextsFallBackToEnglishWhereTheRowIsMissingOrBlank says that a blank row is meant to read English, yet the reset test never takes a row from filled to blank.

This transition deserves its own case because it joins two behaviours: the cache has to let go of the Spanish text, and the fallback has to be worked out afresh from the Store. A reset that drops the cached text but serves an empty label would pass the present reset test, since "Próxima" is not blank. The new case starts from a cached "Siguiente", blanks the row, resets, and expects the es-US reader to get exactly what the en-US reader gets.

There is an obstacle in the present lines. The class takes SiteApiFactory through IClassFixture, so every test here works on one factory and one Store. The reset test sets the row to "Próxima" and ends there, with the row changed and the new text cached by its last read. That does no harm while no other test depends on that label, but a second test that begins by expecting "Siguiente" would read "Próxima" if it ran later. xUnit does not promise to run tests in the order they are written, so the result would hang on scheduling.

I could avoid the clash by using another component or label for the new case. That hides the problem, and it means guessing at which rows the Store holds. The "Next" row in es-US is one I know exists, because the present test finds it with Single and reads it back under the key "next". So I keep that row for both tests and have each put "Siguiente" back in a finally block, followed by another Reset. The second Reset matters as much as the write: without it the row would be right while the cache still served the test's own text.

Setting the row up at the start of each test would also make the order irrelevant, but then the first assertion would check a value the test had just written and not the one the Store begins with. Restoring at the end keeps that first check honest. If an assertion fails midway, the finally block still runs, so one failure should not drag the other test down with it.

Both tests now need the same read and the same locked write, so I move them into two small private members, Next and SetSpanishNext. Next takes a culture because the new case reads English as well. It goes through IContentService, as the reset test does now, and not through Get, since that is the service on which the cached read and the reset are already demonstrated. SetSpanishNext keeps the Sync lock and the same Single lookup, so the write is guarded against the API reading the Store just as before.

Taking the values through: today the reset test reads "Siguiente", writes "Próxima", reads "Siguiente" from the cache, resets and reads "Próxima", and the Store then stays at "Próxima". With the new lines those same three reads are asserted, after which the row is "Siguiente" again and the cache is clear. In the blank case the row goes from "Siguiente" to empty, and after Reset the es-US read has to equal the text taken from en-US at the start.

I do not write the English text into the test as a literal, because what matters is that the two cultures agree once the Spanish row is blank. That leaves one trap: if the English text were also "Siguiente", the test would pass without any fallback. An Assert.NotEqual on the English text closes it. The case also relies on an English "Next" row being there and on IContentService applying the fallback itself; both are probably so, but they are worth confirming on the first run.

The new case ends by reading es-US once more after the finally block and expecting "Siguiente". This pins that filling a blank row again brings the translation back, and it proves that the clean-up works. The header comment speaks of a single reset test, so it has to describe both and say why the row is put back. The reset test keeps its name and every check it makes now.

@@ -1,8 +1,8 @@
 /*
  * Reads localized texts, the culture list and the content cache through the factory's services.
- * Get wraps IApiContentService.GetContents with a component key and culture. The reset test
- * changes a row in the factory Store under its Sync lock. It then shows that the cached text stays
- * until ApiMaintenanceService.Reset runs.
+ * Get wraps IApiContentService.GetContents with a component key and culture. Two tests change a row
+ * in the factory Store under its Sync lock and show what is read once ApiMaintenanceService.Reset
+ * has cleared the cached text. They put the row back, because all tests here share the factory.
  */
 using jaldeRia.Client.Components.AboutUs.ContactUs;
 using jaldeRia.Client.Layout;
@@ -16,9 +16,23 @@
 public class ContentRouteTests(SiteApiFactory factory) : IClassFixture<SiteApiFactory>
 {
     private readonly IApiContentService _content = factory.Get<IApiContentService>();
+    private readonly IContentService _cachedContent = factory.Get<IContentService>();
 
     private Task<T> Get<T>(string componentK, string? cultureInfoK) =>
         _content.GetContents<T>(new ContentRequest { ComponentK = componentK, CultureInfoK = cultureInfoK });
+
+    // The row's label "Next" is read back under the key "next".
+    private async Task<string> Next(string cultureInfoK) =>
+        (await _cachedContent.GetContents(new ContentRequest { ComponentK = "PaginationContents", CultureInfoK = cultureInfoK }))!["next"];
+
+    private void SetSpanishNext(string value)
+    {
+        // The lock is taken so the change does not race the API reading the Store.
+        lock (factory.Store.Sync)
+        {
+            factory.Store.VoterWebContents.Single(x => x.VoterWebContentK == "PaginationContents" && x.Label == "Next" && x.CultureInfoK == "es-US").Value = value;
+        }
+    }
 
     [Fact]
     public async Task SpanishTextsFallBackToEnglishWhereTheRowIsMissingOrBlank()
@@ -29,6 +43,29 @@
         Assert.Equal("Contáctenos", es.Title);
         Assert.Equal("That does not look like an email address", es.EmailFormatError);
         Assert.Equal("Contact Us - tordeVik", es.SeoTitle);
+    }
+
+    [Fact]
+    public async Task ARowBlankedAfterItWasReadFallsBackToEnglishOnceReset()
+    {
+        var english = await Next("en-US");
+        // The texts must differ, or the fallback could not be told from the Spanish row.
+        Assert.NotEqual("Siguiente", english);
+        Assert.Equal("Siguiente", await Next("es-US"));
+
+        try
+        {
+            SetSpanishNext(string.Empty);
+            await new ApiMaintenanceService(factory.Api).Reset();
+            Assert.Equal(english, await Next("es-US"));
+        }
+        finally
+        {
+            SetSpanishNext("Siguiente");
+            await new ApiMaintenanceService(factory.Api).Reset();
+        }
+
+        Assert.Equal("Siguiente", await Next("es-US"));
     }
 
     [Fact]
@@ -55,20 +92,21 @@
     [Fact]
     public async Task ResetClearsTheCachedTextsSoAChangedRowIsRead()
     {
-        var api = factory.Get<IContentService>();
-        var request = () => new ContentRequest { ComponentK = "PaginationContents", CultureInfoK = "es-US" };
-        // The row's label "Next" is read back under the key "next".
-        Assert.Equal("Siguiente", (await api.GetContents(request()))!["next"]);
+        Assert.Equal("Siguiente", await Next("es-US"));
 
-        // The lock is taken so the change does not race the API reading the Store.
-        lock (factory.Store.Sync)
+        try
         {
-            factory.Store.VoterWebContents.Single(x => x.VoterWebContentK == "PaginationContents" && x.Label == "Next" && x.CultureInfoK == "es-US").Value = "Próxima";
+            SetSpanishNext("Próxima");
+
+            // The edit is not seen yet because the earlier read is still cached.
+            Assert.Equal("Siguiente", await Next("es-US"));
+            await new ApiMaintenanceService(factory.Api).Reset();
+            Assert.Equal("Próxima", await Next("es-US"));
         }
-
-        // The edit is not seen yet because the earlier read is still cached.
-        Assert.Equal("Siguiente", (await api.GetContents(request()))!["next"]);
-        await new ApiMaintenanceService(factory.Api).Reset();
-        Assert.Equal("Próxima", (await api.GetContents(request()))!["next"]);
+        finally
+        {
+            SetSpanishNext("Siguiente");
+            await new ApiMaintenanceService(factory.Api).Reset();
+        }
     }
 }
